When the height view is limited to a range, everything below the lower bound disappears except walls. Walls look only at the upper bound, so with a range of 2 to 4 a wall spanning Y 0 to 1 is still drawn in full under floors that are hidden. Callers should be able to choose which of the existing wall visibility states such walls get, either on its own or together with a new range in a single change notification. Walls reaching into the range, and everything existing callers get today, must stay as they are.

The class promises a simple rule: either everything is shown, or only things whose Y lies in an inclusive range. Walls are the exception. The wall overload reads bottomLeft and topRight from the segment position and compares both with _maxTerrainY only. _minTerrainY is stored by SetMinMaxVisibility but plays no part in the wall result, and the comment above the comparisons says so outright.

The effect shows as soon as the lower bound is raised. Take a range of 2 to 4 and a wall spanning 0 to 1. The first condition needs _maxTerrainY below topRight, and 4 is not below 1, so it fails. The maximum is not under the wall's bottom either. The wall then lands in the branch for _maxTerrainY >= topRight and comes back Full. A floor tile at Y 0 is outside the same range and is hidden, so the wall is left standing without the floor it belongs to.

Simply hiding these walls for everyone would be the shortest remedy, but it would change what current callers of SetMinMaxVisibility get. Some views probably rely on the lower storey's walls staying drawn. The behaviour therefore has to be opt-in, with Full as the starting value, so that a caller who never touches the new setting sees no difference in any wall result.

A plain boolean for hiding was my first thought. The wall result already has three states, though, and Cut is a sensible choice for a storey below the one being viewed: the outline of the walls remains without their full height. Holding a WallItem.VisibilityState covers hiding, cutting and today's drawing with one setting and no new type. It also means the wall method can return the stored value directly instead of translating a flag.

The lower bound only needs to be consulted at the end of the existing chain. By that point the maximum is at or above both bottomLeft and topRight, because the earlier branches have taken every other case. That makes the final else in the present code unreachable, and both closing branches return Full anyway. I can replace the pair with one question, whether topRight is below _minTerrainY, and return the chosen state if it is and Full if it is not. The Cut and Hidden results that come from the upper bound are decided earlier and keep their precedence, even if someone passes a minimum greater than the maximum.

The comparison has to be strict. The range is inclusive, so a wall whose top sits exactly on the minimum still touches it. With a range of 2 to 4, a wall spanning 0 to 1 gets the chosen state because 1 is below 2, while a wall spanning 0 to 2 stays Full because 2 is not below 2. Using <= would also catch a segment whose bottom and top are both 2, and that one lies squarely inside the range. A wall that starts below the range and rises into it stays Full for the same reason.

Callers need two ways to set the state. A setter of its own, SetWallStateBelowRange, suits a display option that is switched while the range stays put. It does not touch _allVisible, so it never begins filtering by accident; while everything is shown, the choice is merely remembered. Like the other setters it calls InvokeComponentChanged, so listeners can refresh.

The second way is a three-argument SetMinMaxVisibility. Changing the range and the wall state through two separate calls would notify listeners twice, and the first notification would expose a mix of new range and old wall state. With the overload, all fields are assigned before the single InvokeComponentChanged. The two-argument form passes the current state along, so moving the range does not reset an earlier choice, and it still raises one notification. A read-only property beside MinTerrainY and MaxTerrainY lets callers read the choice back.

Two comments stop being true and have to follow. The header says walls depend on the upper bound alone and speaks of both setters, and the comment in the wall method says only the upper bound matters. Its example wall spanning 2 to 5 is still useful, so I keep it and extend it: with a maximum of 5 or more, a minimum of 6 or more now gives the chosen state, and a lower minimum gives Full.

A test should first pin the default: range 2 to 4 with a wall spanning 0 to 1 gives Full until a state is chosen. With Hidden chosen, that wall gives Hidden, and with Cut it gives Cut, while walls spanning 0 to 2 and 2 to 4 remain Full. A wall spanning 2 to 5 with a maximum of 2 must still give Cut whatever state is chosen. Finally, the two-argument call should preserve the choice, and the three-argument call should notify exactly once.

@@ -2,8 +2,10 @@
  * Decides visibility by height: either everything is shown, or only things whose Y lies in an
  * inclusive range. Each IsVisible overload picks one Y from the object and passes it to
  * IsCoordinateVisible; entity coordinates are first converted to the terrain grid, while terrain
- * visuals, doodads and floor tiles use their own Y. Walls instead get a three-state result from
- * the upper bound alone. Both setters call InvokeComponentChanged so listeners can refresh.
+ * visuals, doodads and floor tiles use their own Y. Walls instead get a three-state result: the
+ * upper bound is checked first, and a wall that ends below the lower bound then gets a state the
+ * caller can choose, which is Full unless set otherwise. Every setter calls
+ * InvokeComponentChanged so listeners can refresh.
  */
 using Moonfrost.Items;
 using Moonfrost.WorldMap.Components;
@@ -19,10 +21,14 @@
         private int _minTerrainY;
         private int _maxTerrainY;
         private bool _allVisible = true;
+        // Given to walls that end below _minTerrainY. Full keeps them drawn as if there were no
+        // lower bound.
+        private WallItem.VisibilityState _wallStateBelowRange = WallItem.VisibilityState.Full;
 
         public bool AllVisible => _allVisible;
         public int MinTerrainY => _minTerrainY;
         public int MaxTerrainY => _maxTerrainY;
+        public WallItem.VisibilityState WallStateBelowRange => _wallStateBelowRange;
         
         public MapVisibilityHeight(Map map)
         {
@@ -39,9 +45,25 @@
             InvokeComponentChanged();
         }
         
+        public void SetWallStateBelowRange(WallItem.VisibilityState wallStateBelowRange)
+        {
+            // This does not start filtering by range: while _allVisible is set, the state is only
+            // remembered for the next range.
+            _wallStateBelowRange = wallStateBelowRange;
+            InvokeComponentChanged();
+        }
+
         public void SetMinMaxVisibility(int minY, int maxY)
         {
+            // Moving the range keeps the state chosen earlier for walls below it.
+            SetMinMaxVisibility(minY, maxY, _wallStateBelowRange);
+        }
+
+        public void SetMinMaxVisibility(int minY, int maxY, WallItem.VisibilityState wallStateBelowRange)
+        {
+            // Range and wall state change together, so listeners are notified only once.
             _allVisible = false;
+            _wallStateBelowRange = wallStateBelowRange;
             _minTerrainY = minY;
             _maxTerrainY = maxY;
             InvokeComponentChanged();
@@ -94,8 +116,9 @@
                 int bottomLeft = posData.BottomLeftCoordinate.y;
                 int topRight = posData.TopRightCoordinate.y;
 
-                // Only the upper bound matters: with a wall spanning Y 2 to 5, a max of 2 gives
-                // Cut, 3 or 4 gives Full, 1 gives Hidden, and 5 or more gives Full.
+                // The upper bound is checked first: with a wall spanning Y 2 to 5, a max of 2 gives
+                // Cut, 3 or 4 gives Full, and 1 gives Hidden. With a max of 5 or more the lower
+                // bound decides: a min of 6 or more gives _wallStateBelowRange, a lower one Full.
                 if (_maxTerrainY >= bottomLeft && _maxTerrainY < topRight)
                 {
                     if (_maxTerrainY == bottomLeft)
@@ -107,12 +130,16 @@
                 {
                     return WallItem.VisibilityState.Hidden;
                 }
-                else if (_maxTerrainY >= topRight)
+                else if (topRight < _minTerrainY)
+                {
+                    // The whole wall lies below the range. A wall whose top is exactly at
+                    // _minTerrainY still touches the range, because its ends are inclusive.
+                    return _wallStateBelowRange;
+                }
+                else
                 {
                     return WallItem.VisibilityState.Full;
                 }
-                else
-                    return WallItem.VisibilityState.Full;
             }
         }
 
